Colouring a textured surface is slow on large meshes. Every corner of every triangle asks the bitmap for one pixel on its own, so a surface with many triangles makes hundreds of thousands of slow per-pixel calls before anything can be drawn. Loading big scanned or photogrammetry surfaces with a texture therefore takes far longer than loading the same geometry without one. The bitmap should be read once and the corners coloured from that copy. Every corner must get exactly the colour it gets today, including the clamping at the texture's edges and the white default when a texture, uvs or uv maps are missing.

The surface overload of updateVertexMaster gives each corner of every triangle its own vertex. It walks k from 0 to 3 * triangleCnt, copies the three ints of the referenced point into vertex_data, and sets color_data[k] to opaque white. When texture, uvs and uvMaps are all non-null, it looks up the corner's uv and turns it into a pixel position. x is the clamped (int)(u * Width), and y is the clamped (int)((1 - v) * Height), so v counts from the bottom of the image. The corner's colour is then texture.GetPixel(x, y).ToArgb(), cast to uint.

The cost is in that GetPixel call. On a System.Drawing Bitmap each call is a separate trip into GDI+ that locks and unlocks the image internally, and it is very slow compared with reading memory. The loop makes that call once per corner, so a surface of 100000 triangles makes 300000 calls. The call count depends only on the mesh, not on the texture size, so large meshes pay the most. The null checks on texture, uvs and uvMaps are also repeated for every corner, although none of them can change inside the loop.

What I want is to read the bitmap's pixels into a managed int array once, before the loop, and have each corner index into that array. Bitmap.LockBits with a 32 bits-per-pixel ARGB format gives a pointer to rows of pixels in the same layout that Color.ToArgb produces as an int. Each row is copied with Marshal.Copy into an int[] of width * height, top row first. The corner's texel is then texels[y * width + x], using the same x and y formulas as now.

The loop could also lock the bitmap once and read through the raw pointer directly, since the method is already unsafe. I prefer copying into an array and unlocking straight away. The bitmap belongs to the caller, and keeping it locked across the whole vertex loop, including the point copying, holds that lock longer than needed. The lock and unlock sit in a try/finally in one small helper, so the bitmap is unlocked even if a copy fails. The extra memory is one int per texel for the length of the call, which is no worse than the texture the caller already holds.

I use LockBits with a fixed Format32bppArgb, not the bitmap's own pixel format. GDI+ then converts indexed, 24-bit or premultiplied images into plain ARGB for me, which is what GetPixel returns as well. With any other format I would have to decode every pixel format myself, and a mistake there would show up as wrong colours on some textures only.

Rows are copied one at a time, using the Stride that LockBits reports, rather than in one Marshal.Copy of width * height ints. For 32-bit pixels the stride is normally width * 4, but the row offset should come from Stride and not be assumed. The per-row copy costs nothing noticeable, since there are only height of them, compared with one call per corner today.

A naming clash needs care. The file imports OpenTK.Graphics.OpenGL, which has its own PixelFormat enum, and the new System.Drawing.Imaging import brings in another. An unqualified PixelFormat would be ambiguous and fail to compile, so I write System.Drawing.Imaging.PixelFormat.Format32bppArgb in full. The other new types, BitmapData, ImageLockMode and Rectangle, have no such clash. Marshal already comes from the existing System.Runtime.InteropServices import.

The sampling becomes a small static helper that takes the texel array, the width and height, and the two uv floats. It keeps the existing arithmetic exactly. u * width is still a float product truncated by the int cast, then clamped between 0 and width - 1, and likewise for (1 - v) * height. Every corner therefore lands on the same texel index it would have given to GetPixel. A NaN uv still casts to some int and is then clamped into range, as it is now, so odd inputs behave as before.

The three-way null check moves out of the loop. Before the loop I read the texels only when texture, uvs and uvMaps are all present, and otherwise leave the array null. Inside the loop the test becomes whether that array is null. A surface without a texture, or with a texture but no uvs or no uv maps, still gets 0xFFFFFFFF on every corner. It also no longer touches the bitmap at all, which is already true today.

Take a 1024 by 1024 texture and a corner with uv (0.25, 0.75). Today x = (int)(0.25 * 1024) = 256 and y = (int)(0.25 * 1024) = 256, and the colour comes from GetPixel(256, 256). With the change the same x and y give index 256 * 1024 + 256 = 262400 in the texel array, and that entry holds the pixel at column 256 of row 256. For uv (1.0, 0.0), x = 1024 is clamped to 1023 and y = 1024 is clamped to 1023 in both versions, giving the bottom-right pixel, which is index 1048575 in the array.

One real edge case is a bitmap of zero width or height. GDI+ does not let such a Bitmap be constructed, so it cannot reach this method. I therefore add no special path that would quietly turn a texture into white, because that would change behaviour for a case the old code would have reported with an exception.

Nothing outside the surface overload changes. allocate, the tesselator set-up with initForTriangles, the element offsets and counts, transmitVertexData and draw stay as they are. The shape overload never used a texture. The method's signature stays the same, so the caller that builds a surface model with points, uvs, triangles, uvMaps and texture compiles and behaves unchanged. The doc comment on the overload already describes the colouring rule. I add one sentence saying the texture is read once, so the comment stays true and tells the next reader why the helper exists.

A test should build a small bitmap in several pixel formats, for example 32-bit ARGB, 24-bit RGB and an 8-bit indexed image. For a set of uvs it should compare the colours from the new path with Color.ToArgb of GetPixel at the same clamped positions. The uvs should include values below 0, above 1, exactly 0 and exactly 1. Another case should pass a texture with null uvs, and then with null uvMaps, and check that every entry of color_data is 0xFFFFFFFF. A timing check on a mesh with a few hundred thousand corners would show the gain, but the equality checks are what pin the behaviour down.

The result is faster with identical output. There is one bitmap lock per surface instead of one per corner, and the same ARGB value lands in color_data for every corner. The clamping and the white default are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using OpenTK.Graphics.OpenGL;
 
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// A surface of triangles over points (three ints each): every corner gets its own vertex,
-	/// coloured from the texture at its uv where both are given, else white.
+	/// coloured from the texture at its uv where both are given, else white. The texture's pixels
+	/// are read once as ARGB before the corners are coloured.
 	/// </summary>
 	public unsafe void updateVertexMaster(int pointCnt, int triangleCnt, int* points, float* uvs, int* triangles, int* uvMaps, Bitmap texture)
 	{
@@ -52,6 +54,13 @@
 		tesselator = new Tesselator();
 		tesselator.init(Tesselator.mastersPerUOR);
 		tesselator.initForTriangles(vertex_data, elementStartOffset, elementVertexCount, color_data, triangleCnt);
+		int[] texels = null;
+		int texWidth = 0;
+		int texHeight = 0;
+		if (texture != null && uvs != null && uvMaps != null)
+		{
+			texels = readTexels(texture, out texWidth, out texHeight);
+		}
 		for (int k = 0; k < 3 * triangleCnt; k++)
 		{
 			int* p = points + 3 * triangles[k];
@@ -59,12 +68,10 @@
 			vertex_data[3 * k + 1] = p[1];
 			vertex_data[3 * k + 2] = p[2];
 			color_data[k] = 0xFFFFFFFF;
-			if (texture != null && uvs != null && uvMaps != null)
+			if (texels != null)
 			{
 				float* uv = uvs + 2 * uvMaps[k];
-				int x = Math.Min(Math.Max((int)(uv[0] * texture.Width), 0), texture.Width - 1);
-				int y = Math.Min(Math.Max((int)((1 - uv[1]) * texture.Height), 0), texture.Height - 1);
-				color_data[k] = (uint)texture.GetPixel(x, y).ToArgb();
+				color_data[k] = sampleTexel(texels, texWidth, texHeight, uv[0], uv[1]);
 			}
 		}
 		for (int t = 0; t < triangleCnt; t++)
@@ -72,6 +79,38 @@
 			elementStartOffset[t] = 3 * t;
 			elementVertexCount[t] = 3;
 		}
+	}
+
+	/// <summary>
+	/// The texture's pixels as ARGB ints, row after row from the top, with the bitmap locked once
+	/// instead of asking it for every corner's pixel.
+	/// </summary>
+	static int[] readTexels(Bitmap texture, out int width, out int height)
+	{
+		width = texture.Width;
+		height = texture.Height;
+		int[] texels = new int[width * height];
+		BitmapData data = texture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		try
+		{
+			for (int y = 0; y < height; y++)
+			{
+				Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), texels, y * width, width);
+			}
+		}
+		finally
+		{
+			texture.UnlockBits(data);
+		}
+		return texels;
+	}
+
+	/// <summary>The texel under uv, v counted from the bottom, clamped to the texture's edge.</summary>
+	static uint sampleTexel(int[] texels, int width, int height, float u, float v)
+	{
+		int x = Math.Min(Math.Max((int)(u * width), 0), width - 1);
+		int y = Math.Min(Math.Max((int)((1 - v) * height), 0), height - 1);
+		return (uint)texels[y * width + x];
 	}
 
 	unsafe void allocate(int vertexCnt, int elemCnt)
